Dishes loaded from older archives, which carry no stored nominal diameter, can end up with the wrong size. A text such as "80 cm" or "120 cm" is ignored and the dish counts as 60, and "80,5" is read differently depending on the regional settings of the computer. Default signal levels then start from the wrong size.

The nominal size should follow the written diameter, in centimetres, on every machine: cm, mm or m accepted after the number, comma or point as decimal mark, no thousands separators. Text that cannot be read should always give 60, even on a dish object loaded before. A stored nominal diameter keeps priority.

The trouble sits in the branch of Load that runs when the node has no DiametroNominale attribute. It takes the Diametro text and hands the whole string to double.TryParse, first with the invariant culture and then with whatever culture the thread has. If both fail, nothing is assigned and nobody is told. Diametro is a plain string property, so a unit after the number is an ordinary thing to find in it, and that is enough to make both attempts fail.

Take "120 cm" on a freshly built dish. Neither parse accepts the letters, so DiametroNominale stays at the 60 set by the constructor. The 290 default level is described as 10 up to 60, 9 above 60 up to 90, and 60 for anything larger, so this dish gets 10 where its real size calls for 60. With "80 cm" the same thing happens one band lower: the dish is treated as 60 and gets 10 instead of 9. The wizard and property controls ask for these defaults directly, so the mistake reaches the user as a plausible but wrong starting value.

The second fault is quieter. "80,5" fails the invariant attempt because NumberStyles.Float does not allow group separators. The second attempt uses the current culture with the default styles, which do allow them. On an Italian machine the comma is the decimal mark and the result is 80.5. On an English one the comma is taken as a group separator and the result is 805, which lands in the largest band. The same archive therefore gives two different dishes on two computers.

The third is that the failing path leaves the property alone instead of setting it. In the lines around it, Load overwrites PhiPaloFissaggio and Flangia unconditionally, whereas here an unreadable Diametro keeps whatever nominal size the object already had. ArchiviStream builds a new DeParabola before calling Load, so that path sees 60, but an object holding 120 and loaded again from a node with unreadable text would keep 120. The outcome should depend on the node, not on the object's past.

I want one private helper that turns the text into centimetres and always returns a value, so Load can assign it without a condition. That settles the leftover value by construction. The fallback of 60 is then needed in two places, the constructor and the helper, so I give it a name as a constant and use it in both; otherwise the two could drift apart. The constructor still yields 60.

For the decimal mark I replace the comma with a point and parse once with the invariant culture. Keeping the current-culture attempt as a fallback would be the smaller change, but it is exactly what makes the result depend on the machine. Trying the Italian culture explicitly would read "80,5" properly, yet it would also bring in group separators, which have no sensible use in a dish diameter. A single rule, comma or point as decimal mark, is easier to state and to check.

That rule has a cost I accept knowingly. "1,200" on an English machine gives 1200 today and will give 1.2, and "1.200,5" on an Italian machine gives 1200.5 today and will fall back to 60, since two points do not form a number. Both are strange ways of writing a dish size. Every text the invariant attempt accepts today, such as "80" or "80.5", contains no comma and no unit, so it passes through the new path with the same result.

Units need care, because simply dropping the letters would swap one wrong size for another. "800 mm" stripped to 800 would count as an enormous dish, and "1,2 m" stripped to 1.2 as a tiny one. The band limits of 60 and 90 only make sense in centimetres, so I divide millimetres by 10 and multiply metres by 100: "800 mm" gives 80 and "1,2 m" gives 120. The suffixes "cm" and "mm" must be tested before the bare "m", since both end in that letter. The comparison ignores case and is ordinal, so culture plays no part there either.

A number without a unit stays as written. I do not try to guess that a bare "1.2" means metres or a bare 800 means millimetres; that would change sizes that load today, on a hunch. Metres do get rounded to two decimals, because a product such as 0.57 times 100 in binary floating point can come out a hair under 57, and there is no reason to carry that noise into a property that may be written back.

I considered a regular expression that picks the first number anywhere in the text. It would rescue more inputs, but it would also pull a figure out of a model name or out of "85x75" and present it as the diameter. A number with an optional unit is a narrow, predictable form, and anything else gets the documented 60. An empty or missing text takes the same route before any trimming, so a null from the attribute reader does no harm.

The branch for nodes that do carry the DiametroNominale attribute stays as it is, and so does its priority over the text. That has a consequence worth knowing: an old dish already loaded as 60 and then stored with that attribute keeps its 60, because nothing in the node tells a wrong 60 from a deliberate one. I would not override stored values to chase such cases.

A test should load nodes without the attribute and check "80", "80 cm", "80CM", "800 mm", "1,2 m" and "80,5", expecting 80, 80, 80, 80, 120 and 80.5, and run the lot under both an Italian and an English current culture. It should also load unreadable text into an object whose nominal size is 120 and expect 60, and confirm that a present attribute wins over a conflicting text. One check through the 290 level for "120 cm", expecting 60, ties the parsing to the effect that matters.

@@ -4,14 +4,21 @@
  * DataElement first and then handle the dish's own values. The static GetSegnaleDefault methods
  * read only DiametroNominale to pick a default signal level for each band. Load fills
  * DiametroNominale from its own attribute or, when that attribute is absent, by parsing the
- * Diametro text.
+ * Diametro text as a length in centimetres, in the same way under every culture.
  */
 using System;
+using System.Globalization;
 
 namespace Applicazione.Archivi.Common
 {
 	public class DeParabola : DataElement
 	{
+		#region COSTANTI
+		// Nominal diameter in centimetres of a new dish, and of one whose Diametro text
+		// cannot be read.
+		private const double DiametroNominaleDefault = 60.0F;
+		#endregion
+
 		#region COSTRUTTORI
 		public DeParabola()
 			: base()
@@ -24,7 +31,7 @@
 			PhiPaloFissaggio = string.Empty;
 			// DiametroNominale is the only value the GetSegnaleDefault methods read, and the
 			// default of 60 falls in their smallest size band.
-			DiametroNominale = 60.0F;
+			DiametroNominale = DiametroNominaleDefault;
 		}
 		#endregion
 
@@ -34,6 +41,9 @@
 		public double Guadagno { get; set; }
 		public double CaricoVento { get; set; }
 		public string PhiPaloFissaggio { get; set; }
+		/// <summary>
+		/// Nominal size in centimetres, kept apart from the free text in Diametro.
+		/// </summary>
 		public double DiametroNominale { get; set; }
 		public string Flangia { get; set; } = string.Empty;
 		#endregion
@@ -124,15 +134,13 @@
 			this.PhiPaloFissaggio = Tools.XML.GetAttribute(xmlNode, "PhiPaloFissaggio");
 
 			// If the node has no DiametroNominale attribute, or no attributes at all, the nominal
-			// size comes from Diametro when that text parses as a double under the invariant
-			// culture or else the current one. For example, "80" gives 80 and "80.5" gives 80.5,
-			// while "80 cm" fails to parse and leaves the constructor default of 60.
+			// size is read from Diametro. For example, "80" and "80 cm" give 80 and "80,5" gives
+			// 80.5, while text that cannot be read gives the default of 60, whatever size the
+			// object had before.
 			if (xmlNode.Attributes == null || xmlNode.Attributes["DiametroNominale"] == null)
 			{
 				// mantiene la retro-compatibilità con la versione precedente (v.1.1.7.4)
-				double iDiam;
-				if (double.TryParse(Diametro, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out iDiam) || double.TryParse(Diametro, out iDiam))
-					DiametroNominale = iDiam;
+				this.DiametroNominale = LeggiDiametroNominale(this.Diametro);
 			}
 			else
 				this.DiametroNominale = Tools.XML.GetAttributeFloat(xmlNode, "DiametroNominale");
@@ -155,6 +163,45 @@
 
 		#region METODI STATICI
 		/// <summary>
+		/// Converts a diameter text to centimetres. The text is a number, with comma or point as
+		/// decimal mark, optionally followed by cm, mm or m; without a unit it is taken as
+		/// centimetres. Any other text gives DiametroNominaleDefault.
+		/// </summary>
+		private static double LeggiDiametroNominale(string testo)
+		{
+			if (string.IsNullOrEmpty(testo))
+				return DiametroNominaleDefault;
+
+			string numero = testo.Trim();
+			bool inMillimetri = false;
+			bool inMetri = false;
+
+			// "cm" and "mm" also end in "m", so the bare "m" is tested last.
+			if (numero.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+				numero = numero.Substring(0, numero.Length - 2);
+			else if (numero.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+			{
+				numero = numero.Substring(0, numero.Length - 2);
+				inMillimetri = true;
+			}
+			else if (numero.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+			{
+				numero = numero.Substring(0, numero.Length - 1);
+				inMetri = true;
+			}
+
+			double valore;
+			if (!double.TryParse(numero.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+				return DiametroNominaleDefault;
+
+			if (inMillimetri)
+				return valore / 10.0;
+			if (inMetri)
+				return Math.Round(valore * 100.0, 2);
+			return valore;
+		}
+
+		/// <summary>
 		/// A nominal diameter up to 60 gives 10, above 60 up to 90 gives 9, and anything larger
 		/// gives 60. Zero or negative values take the first branch, while NaN fails both tests and
 		/// gives 60. The sibling methods below use the same three-way split with their own levels.
